The MOC credentials page reads the favorite status of each credential only when it first fills its list. If a favorite changes somewhere else afterwards, for example on the credential's own page, the list still shows the old mark when the user returns, and a tap on that outdated mark can do the reverse of what the user meant. Each time the page appears again, its favorite marks should match what is stored. The credentials and their groups should not be reloaded for this, and a favorite toggled during the update must keep its new state.

`Appearing` does all its work on the first successful pass. Once `Credentials` holds at least one group, the `Credentials.Count > 0` check returns at once, so `CheckFavoriteStatus` is never asked again for those items. The page resolves one view model and keeps it in a field, so the filled collection probably lives as long as the page does. From then on, only `ToggleFavorite` on this page can change `IsFavorite`.

That is right for the credentials themselves but wrong for the marks. Which credentials belong to a MOC is reference content and hardly moves while the page is open. A favorite is user state, and it can probably be changed on the credential's own page, which opens modally over this one. The early return treats both kinds of data as equally stable, and that is the cause of the problem.

Take a credential that is not a favorite at first load, so `IsFavorite` is false. The user opens it, makes it a favorite there and comes back. Today the count is above zero, the method returns, and `IsFavorite` is still false although the stored state is true. If the user then taps the mark to make it a favorite, `ToggleFavoriteAsync` presumably flips the stored true to false, and the favorite is lost. With the new code, the second appearance asks `CheckFavoriteStatus` again, gets true and writes true to the same item before the user has a reason to tap.

The simplest fix would be to drop the early return and load everything again each time. I don't want that, because it queries the credentials again and replaces the whole `Credentials` collection, so the page would have to rebuild its list and could lose its scroll position. Instead, `Appearing` chooses between two paths: `LoadCredentials` when the collection is empty, and `RefreshFavorites` when it is filled. The refresh writes only `IsFavorite` on objects the page already holds. `ToggleFavorite` already relies on such a write to update the item, so the property very likely raises a change notification.

Another option is to remember which credential was opened in `SelectionChanged` and re-read only that one. It would cost a single query, but it assumes that the modal page is the only other place where a favorite changes. A favorites list elsewhere in the app, or a related credential reached from the modal page, would break that assumption. Reading every loaded credential costs one status check each, the same number the first load already makes, and it depends on no assumption about where the change came from.

The refresh needs the credentials as a flat list. I could walk the groups, but that ties this code to `CredentialGroup` being enumerable as credentials. Keeping the loaded items in `_loadedCredentials` is plainer. The copy made with `ToList` holds the same credential objects, so a mark written through it reaches the item on the page. I assign it before `Credentials`, so a filled collection always has its list behind it.

The refresh also brings a new overlap. During the first load there is nothing on screen to tap, but a refresh runs while the items are visible, and the user can toggle one in the middle of it. Suppose `_favoriteToggleCount` is 0 and a status read returns false just before the user's toggle is stored. The toggle then finishes, sets `IsFavorite` to true and raises the count to 1. A plain refresh would resume and write false over it. In `UpdateFavoriteStatus`, the remembered 0 no longer equals 1, so the status is read again, returns true, and true is written.

The opposite order works too. If the outdated read resumes before the toggle does, it writes false for a moment, and then the toggle writes the state it got back. This relies on both methods resuming on the UI thread, which is the normal case for commands invoked from a page. One counter for all credentials means that a toggle on a different item can cause one unnecessary extra read, which is harmless and simpler than tracking toggles per credential.

A MOC with no credentials keeps its present behavior: `Credentials` stays empty and the load runs on every appearance. A failed status check during the first load still leaves the collection empty, so the next appearance tries again. A failure during a refresh is new, because a second appearance makes no service call today. I let it surface as it does in the load, and the marks not yet reached keep their previous values. An appearance that arrives while the command is still running is probably ignored by the generated command, and I accept that because the reads should be short.

Tests should use fake services and pin four things. A second appearance after the stored status changes updates `IsFavorite` in both directions. That second appearance calls `GetCredentialsByMoc` no further time and leaves `Credentials` as the same instance. A toggle completed while a status read is held open keeps its result once the read is released. An empty result is still queried again on the next appearance.

@@ -1,6 +1,7 @@
 /*
  * Loads one MOC's credentials once, marks each as favorite or not, and splits them into up to
- * three titled groups for the page. Commands from the page do the rest: a selected credential
+ * three titled groups for the page. Each later appearance keeps the groups and only reads the
+ * favorite marks again. Commands from the page do the rest: a selected credential
  * opens its own page modally, a favorite toggle goes through the credential's link, and a tapped
  * group header opens the source page that matches its title.
  */
@@ -28,6 +29,13 @@
     private readonly IFavoriteService _favoriteService = favoriteService;
     private readonly INavigationService _navigationService = navigationService;
 
+    // The credentials behind the groups on the page, kept so their favorite marks can be read again.
+    private List<Credential> _loadedCredentials = [];
+
+    // Counts finished favorite toggles, so a status read that overlaps one can tell that its result
+    // may be out of date.
+    private int _favoriteToggleCount;
+
     [ObservableProperty] private ObservableCollection<CredentialGroup> _credentials = [];
 
     public required Moc Moc { get; set; }
@@ -35,15 +43,24 @@
     [RelayCommand]
     private async Task Appearing()
     {
-        // A filled collection means the load already ran. A MOC with no credentials leaves it
-        // empty, so the services are queried again on each appearance.
+        // A filled collection means the load already ran, and only the favorite marks can be out of
+        // date. A MOC with no credentials leaves it empty, so the load runs again on each appearance.
         if (Credentials.Count > 0)
-            return;
+            await RefreshFavorites();
+        else
+            await LoadCredentials();
+    }
+
+    /// <summary>
+    /// Loads the credentials of the MOC with their favorite marks and fills the groups.
+    /// </summary>
+    private async Task LoadCredentials()
+    {
 
         var list = await _credentialService.GetCredentialsByMoc(Moc.Id);
 
         foreach (var credential in list)
-            credential.IsFavorite = await _credentialService.CheckFavoriteStatus(credential.CredentialId);
+            await UpdateFavoriteStatus(credential);
 
         // The groups don't overlap: a credential that is both Navy Bucks funded and GI Bill
         // flagged lands only in the Navy Bucks group.
@@ -54,7 +71,37 @@
             new(false, TeldeNorConstants.CredentialText, list.Where(x => !x.NavyBucksFunded && !x.GiBillFlag).ToList())
         };
 
+        _loadedCredentials = list.ToList();
         Credentials = new ObservableCollection<CredentialGroup>(groups.Where(x => x.Count > 0));
+    }
+
+    /// <summary>
+    /// Reads the favorite mark of every loaded credential again. The groups and their items stay the
+    /// same objects, so the page does not have to rebuild its list.
+    /// </summary>
+    private async Task RefreshFavorites()
+    {
+        foreach (var credential in _loadedCredentials)
+            await UpdateFavoriteStatus(credential);
+    }
+
+    /// <summary>
+    /// Sets the favorite mark of one credential to its stored status.
+    /// </summary>
+    private async Task UpdateFavoriteStatus(Credential credential)
+    {
+        int toggleCount;
+        bool isFavorite;
+
+        // The user can toggle a favorite while the status is being read. The result may then be
+        // older than the toggle, so it is dropped and the status is read again.
+        do
+        {
+            toggleCount = _favoriteToggleCount;
+            isFavorite = await _credentialService.CheckFavoriteStatus(credential.CredentialId);
+        } while (toggleCount != _favoriteToggleCount);
+
+        credential.IsFavorite = isFavorite;
     }
 
     [RelayCommand]
@@ -74,6 +121,9 @@
         // The state returned by the toggle becomes IsFavorite, so the item shows what the favorite
         // service now holds.
         credential.IsFavorite = await _favoriteService.ToggleFavoriteAsync(link.LinkId);
+
+        // Makes a status read that is still in progress start over instead of overwriting this state.
+        _favoriteToggleCount++;
     }
 
     [RelayCommand]
